The sight test for walls and distance does not prove that distance blocks sight. Its far animal stands at (0, 25), on the same straight line as the wall at (0, 0, 8). The wall already hides it, so the test passes even if distance is never checked. The dead/despawned test has a similar weakness: an empty report list would also result if nothing were reported at all. Each blocked case should be placed so that only its own cause keeps it out, and each should be followed by a control showing the enemy counts once that cause is gone.

The walls test builds one scene to cover three claims. A wall hides the huntsman, a wall tagged Player does not hide the slime, and distance hides an animal. The wall is placed at (0, 0, 8) with size 1 and the huntsman at (0, 10). That is fine, because the wall sits on the line from the player to the huntsman. The far animal, though, is spawned at (0, 25). The player probably stands at the origin and looks along positive z, so that animal is on exactly the same line as the huntsman and lies behind the same wall. The assertion Confirmed(1001) equal to 0 therefore holds whether or not any range limit exists. The test claims to check distance but only checks the wall a second time.

The second half of the test has a milder version of the same problem. After one more second, it asserts that the animal count is still 0. Every assertion in the test is a zero except the slime's 1, and nothing shows that the huntsman or the far animal would ever be seen. If line of sight were broken for reasons unrelated to walls or range, these zeros would still pass.

The dead/despawned test has the same shape. It flags one animal dead, one huntsman deadImpulse, and despawns a slime, runs one second, and asserts Reports is empty. Empty is also what a reporting path that never fires would produce. That test cannot tell "dead enemies are excluded" apart from "nothing is reported".

For the far animal I move it off the wall's line instead of taking the wall away. The walls still have to stay for the huntsman and slime claims. At (-5, 25) the straight line from the origin crosses z 8 at about x -1.6, well clear of a size-1 wall centred on x 0. The distance grows from 25 to about 25.5, so if 25 was beyond the range the test assumed, this is beyond it too. The angle is about 11 degrees off straight ahead. The slime at (6, 12) is about 26.6 degrees off and is seen, so the view cone should not be what excludes the new position. Now only distance can keep the animal out. I keep the spawn results in local variables so both blocked enemies can be moved later. Spawn already returns an EnemyParent whose transform the first test moves the same way.

Then comes the control at the end of the walls test. The huntsman moves to (-3, 10). Its line crosses z 8.5 at about x -2.55, outside the wall. The far animal moves in to (-2, 8), beside the wall, at a distance that is clearly close. After Run(1f) I expect Confirmed(2004) to be 1 and Confirmed(1001) to be 1. The earlier behind and side animals must still add nothing, which is why the animal count must be exactly 1 and not more. If the moved huntsman is counted, the wall was what hid it. If the moved animal is counted once, distance was what hid it, since the earlier (0, 25) position can no longer be blamed on the wall.

Take the current scene as an example. The far animal at (0, 25) gives Confirmed(1001) of 0 both with and without a range check, because the wall blocks it either way. In the new scene, a missing range check lets the animal at (-5, 25) be seen during the first second. The first assertion then sees 1 and fails, which is what the test is meant to catch. A broken wall check shows up in the control, where the huntsman's count stays 0, or in the first assertion, where it was already 1 before it moved.

For the dead test I keep Assert.Empty(Reports) exactly as it is and add a living animal at (2, 5) afterwards. After one more second, Confirmed(1001) must be 1. That shows the path does report, and that the dead animal of the same type contributes nothing even though it has now been in front of the player for two seconds. Confirmed(2004) and Confirmed(3001) must remain 0. The report list must hold a single entry. Assert.Single is already used in the client test, so the style matches.

An edge case is the dead animal at (0, 5) and the new one at (2, 5), which share the enemy id 1001. The gnome test shows a second animal counts again. A count of 2 here would mean the dead one was picked up once a living one of its kind appeared, and a count of 0 would mean the living one is blocked by the dead one's state. Both are bugs, and the exact 1 catches either. I deliberately do not revive the dead enemies by clearing dead or deadImpulse. Those flags are probably driven by game logic, and reviving would test something the test name does not promise.

Nothing outside these two tests needs to change. The test names stay, since the walls test still covers walls, distance and Player-tagged walls, now honestly. I add a short summary to each of the two tests. It states that every blocked case is placed so only its own cause keeps it out and is followed by a control. I also extend the scene comment to say why the far animal is at (-5, 25) and not on the wall's line. That way the placement is not "tidied" back later.

What the tests pin down afterwards: a wall blocks sight, and removing the wall from the line restores it. Range blocks sight independently of any wall, and coming closer restores it. Dead, dying and despawned enemies stay unreported while a living neighbour of the same type is reported exactly once.

@@ -39,17 +39,23 @@
         Assert.Equal(1, Confirmed(1001));
     }
 
+    /// <summary>
+    /// A wall hides one enemy and distance hides another, while a wall tagged Player hides nothing.
+    /// Each blocked enemy stands where only its own cause keeps it out, and both are counted once
+    /// that cause is gone.
+    /// </summary>
     [Fact]
     public void Walls_and_distance_block_sight_and_players_do_not()
     {
         // The first wall sits between the player and the huntsman (2004) at z 10. The second wall,
         // tagged Player, lies on the straight line to the slime at (6, 12), which is still seen
-        // and counted under its id 3001.
+        // and counted under its id 3001. The far animal stands at (-5, 25), off the line through
+        // the first wall, so only its distance keeps it out; at (0, 25) the wall alone would hide it.
         StandInGame.Wall(new Vector3(0, 0, 8), 1);
         StandInGame.Wall(new Vector3(3, 0, 6), 1, "Player");
-        Spawn(huntsman, 0, 10);
+        EnemyParent hidden = Spawn(huntsman, 0, 10);
         Spawn(slime, 6, 12);
-        Spawn(animal, 0, 25);
+        EnemyParent distant = Spawn(animal, -5, 25);
         Run(1f);
         Assert.Equal(0, Confirmed(2004));
         Assert.Equal(1, Confirmed(3001));
@@ -60,6 +66,14 @@
         Spawn(animal, 30, 5);
         Run(1f);
         Assert.Equal(0, Confirmed(1001));
+        // Both blocked enemies are seen once their cause is gone: the huntsman steps out from
+        // behind the wall to (-3, 10) and the far animal comes in to (-2, 8), beside the wall.
+        // The animals behind and to the side still add nothing, so the animal count is exactly 1.
+        hidden.transform.position = new Vector3(-3, 0, 10);
+        distant.transform.position = new Vector3(-2, 0, 8);
+        Run(1f);
+        Assert.Equal(1, Confirmed(2004));
+        Assert.Equal(1, Confirmed(1001));
     }
 
     [Fact]
@@ -74,6 +88,11 @@
         Assert.Equal(1, Confirmed(1001));
     }
 
+    /// <summary>
+    /// Dead, dying and despawned enemies stay out of the reports. A living animal spawned beside
+    /// them afterwards is counted once, so the empty report list comes from their state and not
+    /// from a path that reports nothing at all.
+    /// </summary>
     [Fact]
     public void Dead_or_despawned_enemies_are_not_reported()
     {
@@ -83,6 +102,14 @@
         StandInGame.Despawn(slime);
         Run(1f);
         Assert.Empty(Reports);
+        // The dead animal shares the id 1001 with the living one, so a count of 2 would mean it
+        // was picked up after all.
+        Spawn(animal, 2, 5);
+        Run(1f);
+        Assert.Equal(1, Confirmed(1001));
+        Assert.Equal(0, Confirmed(2004));
+        Assert.Equal(0, Confirmed(3001));
+        Assert.Single(Reports);
     }
 
     [Fact]
